A client that receives a ComponentPath can read its id, label and bend points, but not which two components the connection joins. Let callers set and read the source and target component ids, so a connection can be tied to its components. Existing members stay as they are.

ComponentPath is meant to describe a drawn connection, yet its own summary says that only Id, Label and WayPoints have accessors and that the endpoint and port fields are never exposed. The class therefore holds a place for both endpoints that nobody outside can fill or read. A client can draw the bends in WayPoints but has nothing that says where the line starts or ends in terms of components. It would have to guess from coordinates, which breaks as soon as a component moves or two of them sit close together.

The smallest useful step is to give the two component ids ordinary read and write properties, FromComponentID and ToComponentID, in the same shape as WayPoints, over the existing fields. Packing both ids into Id or Label would force every reader to parse text, and Label is probably shown to the user. I leave fromPath and the ports private: the component ids alone answer which components are joined, and what the client should make of the rest still has to be settled. The summary becomes false once the ids are readable, so it has to say what is exposed now and what is still held back.

Take a path with Id "p1" running from component "c1" to component "c2". Today a caller can set "p1", a label and the bends, while assigning FromComponentID does not compile, so "c1" and "c2" never get through. With the properties in place, the caller assigns "c1" and "c2" and reads the same strings back. A path whose creator sets neither id gives null for both, which a client should take as unknown.

These objects probably go to the web client through a serializer, so the two ids are likely to appear there as additional members. I put them after WayPoints so that a serializer following declaration order keeps the existing members in their present sequence. GetDefinition and GetInvalidReasons return other types, so their signatures are unaffected. The code that builds paths still has to be checked, since it must fill in the ids before clients benefit. A test should pin down that each id round-trips on its own, that the two are not swapped, and that both are null on a new path.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// Only Id, Label and WayPoints have accessors; the endpoint and port fields are never exposed.
+    /// Id, Label, WayPoints and the two component ids have accessors; fromPath and the port fields are never exposed.
     /// </summary>
     public class ComponentPath
     {
@@ -72,6 +72,24 @@
         {
             get { return wayPoints; }
             set { wayPoints = value; }
+        }
+
+        /// <summary>
+        /// ID of the component the path starts at, null if not set
+        /// </summary>
+        public string FromComponentID
+        {
+            get { return fromComponentID; }
+            set { fromComponentID = value; }
+        }
+
+        /// <summary>
+        /// ID of the component the path ends at, null if not set
+        /// </summary>
+        public string ToComponentID
+        {
+            get { return toComponentID; }
+            set { toComponentID = value; }
         }
     }
 
